The PN scan context settings declare an allowed range for each of their five values, but only validation ever looks at those ranges. Code that holds a settings set has no way to bring stray values back inside them, and the scan executer narrows these numbers to smaller integer types, so a bad one can reach the scan request as a different number. Callers should be able to ask a set to pull every out-of-range value to its nearest allowed limit and learn which settings were altered. Plain assignment and validation must behave as they do today.

The bounds for these settings exist only as literal arguments of the RangeValidator attributes: 0 to 32760 for ScanRate, -24 to 0 for ReportThreshold, 0 to 32 for NumberOfTopN, 0 to 64 for PnIncrement and 510 to 2048 for CorrelationLength. An attribute tells the validation block what is acceptable, but it gives ordinary code nothing to act on. The header comment says as much: the setters perform no checks, and out-of-range values are caught only where validation is run.

That matters because of what happens next to the numbers. The PN scan executer casts ScanRate, CorrelationLength and PnIncrement to ushort, NumberOfTopN to byte and ReportThreshold to short when it fills in its request. A narrowing cast of a bad value does not normally complain; it gives another number. If a set gets that far without validation, the equipment is asked for something nobody chose.

Two values make this concrete. With ScanRate stored as -1, the setting reads back as -1 today, and an unchecked cast to ushort turns it into 65535, far above the declared 32760. With NumberOfTopN stored as 300, the setting reads back as 300 and the cast to byte leaves 44, which is above 32 and bears no obvious relation to what was entered.

What I want is an explicit operation on the set itself, which I call LimitToRanges. It goes through the five settings, moves each value outside its bounds to the nearer bound, and returns the names of those it moved. After it runs, the ScanRate of -1 becomes 0 and the NumberOfTopN of 300 becomes 32, and both survive the executer's casts unchanged. The returned list holds "ScanRate" and "NumberOfTopN", provided the other three are in range.

The tempting shortcut is to clamp in the setters. I reject it because it changes what assignment means: someone who types 70 for PnIncrement would see 64 appear without explanation, and the range validator would never have anything to report for that route. The comment in the PnIncrement setter records that values are stored unchecked, and I treat that as behaviour to keep. Throwing from the setters is worse still, since code that assigns first and validates later would start failing.

Another option is to limit the values in the executer, next to the casts. That would copy five pairs of numbers into a class that does not own them, and any other reader of the settings would need the same copy. The bounds belong with the settings, so the operation does too.

Keeping it here still leaves a risk of duplication inside the class: if the method carried its own literals, somebody could widen a validator and forget the method. So each bound becomes a named private constant, and both the RangeValidator attributes and LimitToRanges read it. Attribute arguments have to be compile-time constants, and const int members satisfy that, so the attributes receive exactly the same integers as before and validation accepts and rejects the same values.

I keep the constants private. Nothing so far needs the limits as numbers from outside, and public constants get compiled into the assemblies that use them, which makes a later change of a limit awkward. The only new public surface is the one method.

The work per setting is identical, so a small private helper, LimitSetting, does it. It reads the value through the settings indexer by name, computes the limited value with Math.Min and Math.Max, and writes back only if the two differ. Skipping the write matters: a set that is already valid is left alone, so any change notification the base class probably raises on assignment does not fire for nothing. The helper uses the same string keys as the properties, since the indexer is how PnIncrement, for instance, is stored.

The boundaries need care because all of them are inclusive. A ReportThreshold of -24 or 0 stays as it is, -25 becomes -24 and 5 becomes 0. CorrelationLength is the one to watch, because its lower bound is 510: a stored 0 becomes 510, and 509 does as well. If an unset integer comes back from the base class as zero, which is probably the case but should be checked, this is the setting where it would show up.

Returning names rather than a plain bool costs little and is more useful. A caller can tell the user that ScanRate was adjusted, or decide not to start the scan, without comparing values before and after. The names are the setting keys, not the localized display names, so the caller can map them however it likes. The list is never null; it is empty when nothing had to move, and its order is fixed by the method. This needs System.Collections.Generic, so that import joins the others.

LimitToRanges does not call any save. It changes the values held by the set, and whether they are persisted stays the caller's decision. It is also never invoked automatically, so existing callers see no difference until one of them opts in. The executer is the natural first user, but calling it there is a separate decision, because it means a scan proceeds with adjusted values instead of the ones that were entered.

Two comments would become misleading. The header says out-of-range values are caught only where validation is run, and the PnIncrement setter says its range is enforced only by validation. Both should mention the new operation while still making clear that the setters store whatever they are given. Otherwise the next reader would conclude there is no way to correct a set.

A test should pin down four things. Values at each bound come through untouched with an empty result, and values one step outside each bound land on that bound with the right name returned. Several bad values at once are all corrected and reported in the documented order, and a second call then returns an empty list. Finally, assigning 70 to PnIncrement should still read back as 70 until LimitToRanges is called, with validation still rejecting it in the meantime, which guards the promise that assignment has not changed.

@@ -3,10 +3,12 @@
  * through the base settings indexer. Every property declares inclusive bounds for the validation
  * block and resource keys for its category, display name and description. It also asks a property
  * grid to refresh all properties after a change. The setters perform no checks of their own, so
- * out-of-range values are caught only where validation is run. OnCreateSet produces new sets of
- * this same type from an identity string.
+ * out-of-range values are caught only where validation is run, or corrected where a caller asks
+ * for it through LimitToRanges. OnCreateSet produces new sets of this same type from an identity
+ * string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -50,9 +52,70 @@
         }
         #endregion
 
+        #region Range Limits
+        // Inclusive bounds of each setting. The validation attributes and LimitToRanges both take
+        // them from here, so the two cannot drift apart.
+        private const int MinScanRate = 0;
+        private const int MaxScanRate = 32760;
+
+        private const int MinReportThreshold = -24;
+        private const int MaxReportThreshold = 0;
+
+        private const int MinNumberOfTopN = 0;
+        private const int MaxNumberOfTopN = 32;
+
+        private const int MinPnIncrement = 0;
+        private const int MaxPnIncrement = 64;
+
+        private const int MinCorrelationLength = 510;
+        private const int MaxCorrelationLength = 2048;
+
+        /// <summary>
+        /// Moves every setting that lies outside its inclusive bounds to the nearest bound.
+        /// Settings that are already within bounds are not written. The adjusted values are not
+        /// saved here; that is left to the caller.
+        /// </summary>
+        /// <returns>
+        /// The names of the settings that were adjusted, in the order ScanRate, ReportThreshold,
+        /// NumberOfTopN, PnIncrement, CorrelationLength; empty if all were within bounds
+        /// </returns>
+        public IList<string> LimitToRanges()
+        {
+            List<string> adjustedSettings = new List<string>();
+
+            LimitSetting("ScanRate", MinScanRate, MaxScanRate, adjustedSettings);
+            LimitSetting("ReportThreshold", MinReportThreshold, MaxReportThreshold, adjustedSettings);
+            LimitSetting("NumberOfTopN", MinNumberOfTopN, MaxNumberOfTopN, adjustedSettings);
+            LimitSetting("PnIncrement", MinPnIncrement, MaxPnIncrement, adjustedSettings);
+            LimitSetting("CorrelationLength", MinCorrelationLength, MaxCorrelationLength, adjustedSettings);
+
+            return adjustedSettings;
+        }
+
+        /// <summary>
+        /// Limits a single setting to the given inclusive bounds
+        /// </summary>
+        /// <param name="settingName">Key of the setting, the same one its property uses</param>
+        /// <param name="minimum">Lowest allowed value</param>
+        /// <param name="maximum">Highest allowed value</param>
+        /// <param name="adjustedSettings">Receives the key if the value had to be moved</param>
+        private void LimitSetting(string settingName, int minimum, int maximum, ICollection<string> adjustedSettings)
+        {
+            int currentValue = (int)this[settingName];
+            int limitedValue = Math.Max(minimum, Math.Min(maximum, currentValue));
+
+            // Write only on a real difference, so that a valid set is left untouched.
+            if (limitedValue != currentValue)
+            {
+                this[settingName] = limitedValue;
+                adjustedSettings.Add(settingName);
+            }
+        }
+        #endregion
+
         #region Properties
         [UserScopedSetting()]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 32760, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinScanRate, RangeBoundaryType.Inclusive, MaxScanRate, RangeBoundaryType.Inclusive)]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringScanRateDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("StringScanRateDescription", typeof(Properties.Resources))]
@@ -77,7 +140,7 @@
         /// scan settings.
         /// </summary>
         [UserScopedSetting()]
-        [RangeValidator(-24, RangeBoundaryType.Inclusive, 0, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinReportThreshold, RangeBoundaryType.Inclusive, MaxReportThreshold, RangeBoundaryType.Inclusive)]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringReportThresholdDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("StringReportThresholdDescription", typeof(Properties.Resources))]
@@ -96,7 +159,7 @@
         }
 
         [UserScopedSetting()]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 32, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinNumberOfTopN, RangeBoundaryType.Inclusive, MaxNumberOfTopN, RangeBoundaryType.Inclusive)]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringNumberOfTopNDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("StringNumberOfTopNDescription", typeof(Properties.Resources))]
@@ -115,7 +178,7 @@
         }
 
         [UserScopedSetting()]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 64, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinPnIncrement, RangeBoundaryType.Inclusive, MaxPnIncrement, RangeBoundaryType.Inclusive)]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringPnIncrementDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("StringPnIncrementDescription", typeof(Properties.Resources))]
@@ -130,7 +193,7 @@
             set
             {
                 // Like every setter here, this stores the value unchecked; the 0 to 64 range is
-                // enforced only by validation.
+                // enforced only by validation or by an explicit call to LimitToRanges.
                 this["PnIncrement"] = value;
             }
         }
@@ -140,7 +203,7 @@
         /// to 2048 inclusive.
         /// </summary>
         [UserScopedSetting()]
-        [RangeValidator(510, RangeBoundaryType.Inclusive, 2048, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinCorrelationLength, RangeBoundaryType.Inclusive, MaxCorrelationLength, RangeBoundaryType.Inclusive)]
         [LocalizedCategory("StringGeneralCategory", typeof(Properties.Resources))]
         [LocalizedDisplayName("StringCorrelationLengthDisplayName", typeof(Properties.Resources))]
         [LocalizedDescription("StringCorrelationLengthDescription", typeof(Properties.Resources))]
